The command reader gives almost no help when a line is wrong. A missing argument or a number it cannot parse prints only "bad command: " followed by the line. An unknown word prints only "unknown command: …". Nothing says what each command expects, so someone at the prompt has to read the source to learn that stick takes three numbers or that hold wants its seconds last. There should be a help command that lists every command with its arguments and what it does, or shows just one command. Errors should point to the correct form.

Execute splits the trimmed line into words and switches on the first one. Every outcome other than quit or an exception the catch does not report returns true, so the read loop keeps going. An unknown first word reaches the default case, which prints "unknown command: " and the word. A known command with missing or malformed arguments throws IndexOutOfRangeException, FormatException or ArgumentException. The catch block reports that as "bad command: " plus the whole line. Neither message says what would have been right, and nothing in the command set describes the others. Apart from the hold and stick examples in the doc comments, the only place the argument order is written down is the switch itself. For "hold" the order is easy to get wrong, because the seconds come last and the name in the middle may contain spaces.

I want one table of usage lines, one per command, in the same order as the switch. The first word of each line is the command name and the rest is the argument pattern and a short description. With that table, a help command can print all of it or filter it by name, and the catch block can print the matching line after its existing message. I keep the description in one place rather than spread across several Console.WriteLine calls. That way, adding a command to the switch and forgetting its help line is at least visible side by side near the top of the class.

I could have each public method carry its own usage string, or build the usage from the method parameters by reflection. Reflection would give names like dx and seconds but nothing about the fixed start point of stick or the 70% start of swipe. It would also not cover pause, resume, show and quit, which have no method parameters that mean anything to a user. A plain string array is simpler and matches how little machinery the rest of the class uses. I take the name from each line as the text up to its first space. So every line needs at least one space after the name, which the descriptions guarantee.

The descriptions must be true to the code they describe. Stick starts its drag at (200, 200) on finger 0. Swipe starts at 70% of the screen width and half its height on finger 2. Hold uses finger 1. Tap presses mouse button 0 and finger 0 together. Key is down for one frame. Pause and resume send OnApplicationPause. Pause and resume get separate lines so that "help resume" finds something.

The help command itself goes in the switch as "help" and receives rest, the trimmed text after the first word. An empty rest lists everything. A name prints only the lines whose name matches it exactly. A name with no match prints the same "unknown command: " wording the default case uses, so both paths report an unknown name the same way. The default case keeps its current message word for word and gains a second line pointing at help.

In the catch block, "bad command: " plus the line stays exactly as it is. After it comes "usage: " and the table line for p[0]. The catch can only be reached for a command that is in the switch, because unknown words go to default without throwing. So the lookup always finds a line, as long as the table covers every case. I use a lambda parameter name different from the foreach variable so the two do not clash. The three exception types and the comment saying only they are reported stay unchanged. I also extend the Execute summary to mention help and the usage line.

Two examples. Today, "stick 50" throws IndexOutOfRangeException at p[2] and prints only "bad command: stick 50". Afterwards it prints that same line and then a usage line for stick giving dx, dy and seconds and the (200, 200) start. Today, "help swipe" falls to the default case and prints "unknown command: help". Afterwards it prints the single swipe line. "help" alone prints the whole table, and "help jump" prints "unknown command: jump".

No caller changes. The tests drive the public methods directly and never go through Execute's messages. Program only checks Execute's return value, and help returns true like every non-quit command. A test should pin down that every case label in the switch has a table line, that "help" returns true, and that "help tap" prints exactly one line. It should also check that a bad "hold" line is followed by the hold usage line.

@@ -13,6 +13,27 @@
     const float Frame = 1f / 30f;
 
     /// <summary>
+    /// One line per command that Execute knows, in the order of its switch. The first word of each
+    /// line is the command's name, so help and the bad-command report can find a line by name.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "tap <name>                  tap the named collider or GUI texture with finger 0 and the mouse",
+        "hold <name> <seconds>       hold finger 1 on the named collider or GUI texture",
+        "stick <dx> <dy> <seconds>   drag finger 0 from (200, 200) by dx, dy and hold it there",
+        "swipe <dx> <dy>             swipe finger 2 by dx, dy from 70% of the width, half the height",
+        "key <KeyCode>               press a key for one frame",
+        "type <text>                 set the text typed into the GUI for one frame",
+        "press <label>               press the GUI button with this label for one frame",
+        "wait <seconds>              run with no input",
+        "pause                       send OnApplicationPause(true)",
+        "resume                      send OnApplicationPause(false)",
+        "show                        print the scene, camera, score and visible texts",
+        "help [command]              list every command, or only the named one",
+        "quit                        stop reading commands",
+    };
+
+    /// <summary>
     /// The prefs path is set before LoadScene, so the scene loads with the chosen file in place.
     /// One Frame step follows, so the first command finds the scene already through one frame.
     /// </summary>
@@ -27,7 +48,8 @@
 
     /// <summary>
     /// Returns false only for "quit". Blank lines, unknown commands and bad arguments all return
-    /// true, so the read loop goes on. For "hold Play Button 2", p is [hold, Play, Button, 2].
+    /// true, so the read loop goes on. A bad command is followed by its usage line, and "help"
+    /// prints the usage lines. For "hold Play Button 2", p is [hold, Play, Button, 2].
     /// Skip(1).Take(p.Length - 2) joins "Play Button" as the name, and the last word, 2, is the
     /// seconds.
     /// </summary>
@@ -54,8 +76,9 @@
                 case "pause": AppPause(true); break;
                 case "resume": AppPause(false); break;
                 case "show": Console.WriteLine(Show()); break;
+                case "help": Help(rest); break;
                 case "quit": return false;
-                default: Console.WriteLine("unknown command: " + p[0]); break;
+                default: Console.WriteLine("unknown command: " + p[0]); Console.WriteLine("help lists the commands"); break;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -64,6 +87,8 @@
             // FormatException, and an unknown key name makes Enum.Parse raise ArgumentException.
             // Only these three are reported here; any other exception propagates.
             Console.WriteLine("bad command: " + line);
+            // Only known commands reach here, so their usage line is always found.
+            foreach (string u in Usage.Where(x => UsageName(x) == p[0])) Console.WriteLine("usage: " + u);
         }
         return true;
     }
@@ -72,6 +97,19 @@
     /// Invariant culture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// With no argument every usage line is printed. With a command name only that command's line
+    /// is printed, or the name is reported as unknown.
+    /// </summary>
+    static void Help(string command)
+    {
+        string[] found = Usage.Where(x => command.Length == 0 || UsageName(x) == command).ToArray();
+        if (found.Length == 0) Console.WriteLine("unknown command: " + command);
+        foreach (string u in found) Console.WriteLine(u);
+    }
+
+    static string UsageName(string usage) { return usage.Substring(0, usage.IndexOf(' ')); }
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
